The TryCatch and TryCatchAsync helpers turn every exception into an error record, cancellation included. A caller that needs to stop when its work is cancelled gets back something that looks like an ordinary failure. The comments above the async helpers advise catching and rethrowing the cancellation first, but a caller using the helper has no place to do that. Callers should be able to ask, per call and on all three helpers, for cancellation to reach them as an exception while other failures still come back as records. Calls that do not ask must behave as they do today.

All three helpers share one shape: invoke the action, return null if it completes, and otherwise land in `catch (Exception e)` and return `Create(e)`. That clause makes no distinction, so an `OperationCanceledException` becomes a return value just like an `InvalidOperationException` does. For a caller that only wants to record a failure this is fine. For a caller in the middle of a cancellable operation it is awkward, because the normal .NET signal for unwinding has been swallowed and replaced by an object that has to be inspected.

The comments on the async overloads already admit this. They say one likely needs to catch `OperationCanceledException` and rethrow it first, but that advice cannot be followed through the helper. A catch placed around the call never fires, since nothing escapes. A catch and rethrow inside the delegate does not help either, because the rethrown exception goes straight into the same `catch (Exception e)`. What remains is examining the record afterwards, which has lost the live exception, or abandoning the helper and writing the try block by hand.

So I want an opt-in on the helpers themselves: a trailing `propagateCancellation` parameter that defaults to false. When it is true, a clause for `OperationCanceledException` ahead of the general one rethrows. Changing the behaviour unconditionally would be simpler but wrong here, because the program does treat cancellation as a recordable error in places; `CreateCancelledError` is used to build failed outcomes. Existing callers of these helpers may rely on getting such a record, so the default has to keep giving it to them. Separate methods with new names would also work, but they would duplicate three bodies for a single differing clause.

I put the condition in an exception filter, `when (propagateCancellation)`. With the flag off, the filter is false and the exception moves on to the general clause exactly as now. With it on, a bare `throw;` keeps the original exception object and its stack trace. Because `TaskCanceledException` derives from `OperationCanceledException`, the one clause covers both, which matters since the existing comment notes that which of them turns up depends on how the call chain is defined.

Take an action that awaits `Task.Delay(1000, token)` with a token that is already cancelled. Today `TryCatchAsync(action, token)` returns a non-null record created from a `TaskCanceledException`, and it still does so after the change. With `propagateCancellation: true`, awaiting the helper throws that `TaskCanceledException` instead. An action that throws `new InvalidOperationException("boom")` returns a record under either setting, because the new clause does not match its type.

I considered propagating only when the supplied `CancellationToken` has actually been cancelled, which would keep an internal timeout that surfaces as a `TaskCanceledException` on the record path. The synchronous helper has no token to ask, though, and the other async overload takes an `IExecutionCancellation`, whose members I would have to check before relying on them. Three helpers giving one flag different meanings would be worse than a broad but uniform rule, so the type of the exception alone decides. The comments should say that plainly. One related limit stays: a synchronous action that blocks with `Task.Wait()` gets an `AggregateException` wrapping the cancellation, and that is still returned as a record, since the outer type is not a cancellation.

An optional parameter keeps ordinary calls compiling as written. The exception would be code that passes one of these helpers as a method group to a delegate without the extra argument; I think that is unlikely for helpers that themselves take a delegate, but a solution-wide build will confirm it. Several comments stop being accurate and need to follow: the summary on `TryCatch` promises that cancellation is never rethrown, the header says thrown exceptions do not propagate, and the rethrow advice on the async overloads should point to the new option.

Tests should pin both settings for each helper. With the default, a cancelled action gives a record and nothing is thrown. With the option on, `OperationCanceledException` and `TaskCanceledException` both escape, ideally checked to be the same instance the action threw, while an `InvalidOperationException` still comes back as a record and a completed action still gives null. A case for the wrapped cancellation from a blocking wait would document that limit too.

@@ -4,7 +4,8 @@
  * while any other exception recurses through InnerException to build a chain of InnerError links.
  * Each node stores the message, stack trace, type name, full ToString text and a category from
  * GetExecutionExceptionType. Other factories build records without a thrown exception, and the
- * TryCatch helpers return a thrown exception as a record instead of letting it propagate.
+ * TryCatch helpers return a thrown exception as a record instead of letting it propagate, except
+ * that cancellation is rethrown when the caller asks for it.
  * InnerError can be filled lazily through an Entity Framework ILazyLoader, and equality and deep
  * cloning both walk the whole InnerError chain.
  */
@@ -271,15 +272,21 @@
 
     /// <summary>
     /// Returns null when the action completes; any exception, including cancellation, is returned
-    /// as a record instead of being rethrown.
-    /// </summary>
-    public static KnownExecutionError? TryCatch(Action action)
+    /// as a record instead of being rethrown. When propagateCancellation is true, an
+    /// OperationCanceledException (or a type derived from it) is rethrown instead. A cancellation
+    /// wrapped in another exception, such as an AggregateException, is still returned as a record.
+    /// </summary>
+    public static KnownExecutionError? TryCatch(Action action, bool propagateCancellation = false)
     {
         try
         {
             action.Invoke();
             return null;
         }
+        catch (OperationCanceledException) when (propagateCancellation)
+        {
+            throw;
+        }
         catch (Exception e)
         {
             return Create(e);
@@ -287,11 +294,13 @@
     }
 
     // This is similar to try catch as we are catching any exception and returning a KnownExecutionError instance
-    // In some cases this will catch TaskCanceledException depending on how the call chain is defined.
-    // So you likely need to catch OperationCanceledException and rethrow it first before catching TaskCanceledException
+    // By default that includes OperationCanceledException and TaskCanceledException, whichever the call chain throws.
+    // Pass propagateCancellation as true to have both rethrown to the caller instead of returned as a record.
+    // Only the exception type decides this; the state of the cancellation object is not consulted.
     public static async Task<KnownExecutionError?> TryCatchAsync(
         Func<IExecutionCancellation, Task> action,
-        IExecutionCancellation executionCancellation)
+        IExecutionCancellation executionCancellation,
+        bool propagateCancellation = false)
     {
         // Only exceptions from invoking or awaiting the action are captured; the cancellation
         // object is passed through unchanged.
@@ -300,6 +309,10 @@
             await action.Invoke(executionCancellation);
             return null;
         }
+        catch (OperationCanceledException) when (propagateCancellation)
+        {
+            throw;
+        }
         catch (Exception e)
         {
             return Create(e);
@@ -307,17 +320,23 @@
     }
 
     // This is similar to try catch as we are catching any exception and returning a KnownExecutionError instance
-    // In some cases this will catch TaskCanceledException depending on how the call chain is defined.
-    // So you likely need to catch OperationCanceledException and rethrow it first before catching TaskCanceledException
+    // By default that includes OperationCanceledException and TaskCanceledException, whichever the call chain throws.
+    // Pass propagateCancellation as true to have both rethrown to the caller instead of returned as a record.
+    // Only the exception type decides this; the state of the token is not consulted.
     public static async Task<KnownExecutionError?> TryCatchAsync(
         Func<CancellationToken, Task> action,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        bool propagateCancellation = false)
     {
         // Behaves like the overload above, but with a plain CancellationToken.
         try
         {
             await action.Invoke(cancellationToken);
             return null;
+        }
+        catch (OperationCanceledException) when (propagateCancellation)
+        {
+            throw;
         }
         catch (Exception e)
         {
